SubNodesOfSize always returns every zone selection in every order, so a graph that only cares which zones belong together gets each selection several times over and has to clean up afterwards. Offer a separate library node, UnorderedSubNodesOfSize, that takes the same inputs and returns each selection once, with zones in the order the node holds them. SubNodesOfSize must keep its present results.

SubNodesOfSize computes all permutations of the positions 0 to noOfZones-1 and applies them to every combination of zones. That is right when the first and second zone play different roles, but there is no way to ask only for the combinations. The multiplication comes entirely from the list held in perms; the walk over combinations does not depend on it. The need can therefore be met by varying that one list.

Take a node with 4 zones and noOfZones 2. Today the six combinations 0-1, 0-2, 0-3, 1-2, 1-3 and 2-3 each appear in two orders, which makes 12 nodes. The new call uses a single permutation, 0 then 1, and gives 6 nodes, one per combination. The gap grows quickly: with 5 zones and noOfZones 4 there are 5 combinations but 24 orders of each, so SubNodesOfSize gives 120 nodes where the new call gives 5. SubNodesOfSize itself still passes through GetPermutationsOfIndexes, so its 12 and 120 stay as they are.

I prefer a second public method over an extra parameter on SubNodesOfSize. Saved Dynamo graphs probably identify a node by its signature, so changing the parameters of an existing one is a risk I don't need to take, and a distinct name also reads better in the library. Filtering the full result afterwards is the other route, but it builds every permutation only to throw most of them away, and comparing nodes by their zones could also merge selections that sit at different positions. Generating each combination once avoids both problems. The existing body moves behind a private method with a flag, so the two public methods share one walk and one set of argument checks.

The edge cases follow from that sharing. A count of zero or less still throws, and a count above the number of zones still gives a single null node, for both methods. When noOfZones equals the number of zones there is one combination, so a node with 3 zones asked for 3 gives one node holding its zones in their existing order, where SubNodesOfSize gives 6. With noOfZones 1 there is only one order anyway, so both methods return the same selections. Selections are made by position, so a node that holds the same zone twice can still produce two nodes that look alike; I say so in the summary rather than hide it.

A test should pin the 6 nodes for 4 zones and noOfZones 2, including their sequence from 0-1 to 2-3 and the zone order inside each, next to the unchanged 12 from SubNodesOfSize. It should also cover the full-size case, the oversized count and the zero count for the new method. It still has to be checked whether the package keeps a separate library layout that needs an entry for the new node.

@@ -155,9 +155,31 @@
         /// permutation, giving C(size, noOfZones) times noOfZones! nodes. For 4 zones and noOfZones
         /// 2, the combinations 0-1, 0-2, 0-3, 1-2, 1-3 and 2-3 each yield two orders, so 12 nodes
         /// are returned. Asking for more zones than the node holds returns a single null node, and
-        /// zero or a negative count throws.
+        /// zero or a negative count throws. UnorderedSubNodesOfSize gives each combination only
+        /// once.
         /// </summary>
         public static ConnectionNode[] SubNodesOfSize(ConnectionNode node, int noOfZones)
+        {
+            return CollectSubNodes(node, noOfZones, true);
+        }
+
+        /// <summary>
+        /// Each combination of noOfZones zone positions is added exactly once, in lexicographic
+        /// order and with the zones in the order the node holds them, giving C(size, noOfZones)
+        /// nodes. For 4 zones and noOfZones 2, that is 6 nodes. Selection is by position, so a node
+        /// that holds equivalent zones can still give equivalent results. Counts that are too large
+        /// or not positive are treated as in SubNodesOfSize.
+        /// </summary>
+        public static ConnectionNode[] UnorderedSubNodesOfSize(ConnectionNode node, int noOfZones)
+        {
+            return CollectSubNodes(node, noOfZones, false);
+        }
+
+        /// <summary>
+        /// Walks the combinations for both public variants. With allOrders every combination is
+        /// added in each of its permutations, otherwise only in the node's own zone order.
+        /// </summary>
+        private static ConnectionNode[] CollectSubNodes(ConnectionNode node, int noOfZones, bool allOrders)
         {
             var size = node.myZones.Count;
 
@@ -173,8 +195,11 @@
 
             var nodes = new List<ConnectionNode>();
             // The permutations of positions 0 to noOfZones-1 are computed once and applied to
-            // every combination.
-            var perms = GetPermutationsOfIndexes(noOfZones);
+            // every combination. When only one order is wanted, the list holds just the identity
+            // permutation, which leaves each combination as it is.
+            var perms = allOrders
+                ? GetPermutationsOfIndexes(noOfZones)
+                : new List<List<int>> { Enumerable.Range(0, noOfZones).ToList() };
 
             //Initial combination idx
             var currCombiIdx = new int[noOfZones];
